A select expression can narrow results to one project with an ergoproject equals condition, but it cannot leave one project out. A not-equal condition on ergoproject is taken as a strange project id, so nothing matches and the result is empty. Conditions written with <> or != should return everything outside that project, including objects that have no project. Equals conditions must keep working as they do.

filterForProject takes whatever text the select parser has stored for ergoproject, strips leading equals signs, blanks and surrounding quotes, and treats the rest as a project id. That only makes sense for equality. The stripping of '=' shows that the stored text carries its operator, so a not-equal condition probably arrives the same way, with its operator in front. I still have to check that extractSimpleProperties hands such conditions over in that form. If it does, the present code never recognises the operator and compares it as part of the id.

With the condition = '17', the present lines produce the id 17, and objects whose ergoproject is 17 are kept. With <> '17', TrimStart finds no equals sign, and the quote trimming removes only the last quote, because the text begins with an angle bracket. The id becomes <> '17, which equals no real id, so every object is dropped. That is close to the opposite of what the expression asks for, and the caller gets an empty enumeration with no hint why. With != '17' the same thing happens, since the leading character is an exclamation mark.

I want to recognise the two spellings of not-equal at the start of the condition, cut the operator off, and then clean the id exactly as before. The comparison in the loop then only has to be turned round when the condition excludes. Under the new lines <> '17' gives the id 17, an object of project 17 is dropped and an object of project 18 is kept. Doing this inside the filter is better than asking each caller to handle it, because usages, parents, processes, consumed relations and modification statements all pass through this method and should agree on what the expression means.

Objects without a project need a decision. Their id is null, and null never equals the project id, so an equals condition drops them today and will go on doing so. For exclusion I keep them: an object that belongs to no project is not part of the one being left out, and losing it silently would be a surprise. A strict SQL reading would drop it, so the summary comment has to say which way it goes. The comment also has to describe the new conditions, since it names only equality now.

The equality path keeps its own expression, so a condition starting with an equals sign yields the same id as before, and a missing condition still returns the incoming enumeration untouched. A test should pin down = '17', <> '17' and != '17' over objects of project 17, of project 18 and of none, expecting the first alone for equality and the other two for both exclusions. It should also cover an operator written directly against the quote, and a select expression without ergoproject.

@@ -32,21 +32,38 @@
         }
 
         /// <summary>
-        /// Keeps the objects of the project the select expression names (a condition "ergoproject = '&lt;id&gt;'");
-        /// without such a condition every object is kept.
+        /// Keeps the objects of the project the select expression names (a condition "ergoproject = '&lt;id&gt;'").
+        /// A condition "ergoproject &lt;&gt; '&lt;id&gt;'" or "ergoproject != '&lt;id&gt;'" leaves the objects of that
+        /// project out instead and keeps all others, also those that have no project;
+        /// without a condition on ergoproject every object is kept.
         /// </summary>
         public static java.util.Enumeration filterForProject(java.util.Enumeration iObjects, com.quavanex.selveto.ipdutilities.IPDSelectParser selparser) {
             string condition = selparser == null ? null : (string)selparser.extractSimpleProperties().get("ergoproject");
             if (condition == null) return iObjects;
-            string projectId = condition.TrimStart('=').Trim().Trim('\'');
+            string notEqual = getNotEqualOperator(condition);
+            bool exclude = notEqual != null;
+            string operand = exclude ? condition.TrimStart().Substring(notEqual.Length) : condition.TrimStart('=');
+            string projectId = operand.Trim().Trim('\'');
             java.util.Vector kept = new java.util.Vector();
             while (iObjects.hasMoreElements()) {
                 com.quavanex.selveto.ipdif.IPDBaseDataObject bdo = (com.quavanex.selveto.ipdif.IPDBaseDataObject)iObjects.nextElement();
                 object project = bdo.getAttribute("ergoproject");
                 string id = project is com.quavanex.selveto.ipdif.IPDBaseDataObject ? ((com.quavanex.selveto.ipdif.IPDBaseDataObject)project).getId() : (project == null ? null : project.ToString());
-                if (projectId.Equals(id)) kept.addElement(bdo);
+                if (projectId.Equals(id) != exclude) kept.addElement(bdo);
             }
             return kept.elements();
         }
+
+        /// <summary>
+        /// The "not equal" operator the condition starts with, in the spelling used there;
+        /// null if it starts with anything else.
+        /// </summary>
+        private static string getNotEqualOperator(string condition) {
+            string text = condition.TrimStart();
+            foreach (string spelling in new string[] { "<>", "!=" }) {
+                if (text.StartsWith(spelling, System.StringComparison.Ordinal)) return spelling;
+            }
+            return null;
+        }
     }
 }
